The address check has a return code of -2 for lines that are too long, but nothing ever produces it, so an over-long line passes unnoticed. Let callers set an optional maximum line length through a LongueurMax property. When any of the four final lines exceeds it, traitement should return -2 with the global message. Without a maximum, results must stay as they are today.

The return code has a state that can't be reached. The comment on retour says that setL2 resets it to 0 and that traitement turns it into -1 or 0 unless it is already -2. The field is private, and neither of those steps yields -2. Yet the end of traitement tests retour == -2 first and gives that code priority over the line messages. The branch is ready, but no length is ever measured, so a caller who has to print on a fixed-width label gets no signal.

The maximum has to be an option, because the right width depends on what the caller does with the address, and a fixed number would change results for everyone. I make it an instance property, LongueurMax, rather than a static one like the voie properties: a limit belongs to one bean, and a static value would leak into unrelated checks. Its default of 0 means no limit, and I treat negative values the same way. The address controller ignores the return value of traitement and reads the lines through getL2 to getL5, so it sees no difference while it leaves the property alone.

The moment of measuring matters. Checking inside the setters would be simpler, but it would judge the raw input, while traitement may still move words between lines. I therefore measure after the last controleSupp_2 calls and just before the return code is determined. I read the text through the four getters, so the limit applies to exactly what a caller receives. That controller already guards those getters with a fallback to an empty string, so a null line is possible and must count as fitting. Reading a line one extra time is probably harmless, but it should be confirmed that getL has no side effects.

Take a limit of 38 and a fourth line that ends up 40 characters long, with no line messages. Under the present lines retour is 0 on arrival at the final test and the result is 0. With the check, 40 > 38 sets retour to -2 and the existing branch adds the global message. A line of exactly 38 characters still fits, since the comparison is strict. If a line is too long and another also has its own message, the result becomes -2 instead of -1, which is the priority the existing comment already states.

One consequence needs to be written down: once set, -2 stays until setL2 runs again, even if the limit is raised in between. I keep that rule and correct the comment on retour, which would otherwise be false. Tests should pin down the unset limit, a line exactly at the limit, one character over it, an empty line, and a bean reused through setL2 after a -2 result.

@@ -18,10 +18,17 @@
 	    /// </summary>
 	    private string Msg;
 	    /// <summary>
-	    /// Return code of traitement. setL2 resets it to 0, and traitement turns it into -1 or 0
-	    /// unless it is already -2.
+	    /// Return code of traitement. setL2 resets it to 0. traitement sets it to -2 when a final
+	    /// line is longer than LongueurMax, and otherwise turns it into -1 or 0 unless it is
+	    /// already -2.
 	    /// </summary>
 	    private int retour;
+	    /// <summary>
+	    /// Longest text accepted for each of the four final lines, in characters. Zero, the
+	    /// default, or a negative value means no limit. It must be set before traitement runs, and
+	    /// a -2 result stays until the next setL2 even if the limit is changed in between.
+	    /// </summary>
+	    public int LongueurMax { get; set; }
 	    /// <summary>
 	    /// Cleared by setL2 and handed out as is by getRubErreur.
 	    /// </summary>
@@ -380,6 +387,21 @@
 		    L2.controleSupp_2();
 		    L3.controleSupp_2();
 
+		    // controle de la longueur des lignes, une fois tous les deplacements faits
+		    // The getters are used so that the limit applies to the text callers receive.
+		    if (LongueurMax > 0)
+		    {
+		        string[] lignesFinales = { getL2(), getL3(), getL4(), getL5() };
+		        foreach (string ligne in lignesFinales)
+		        {
+		            // A line without text may be null, and then it always fits.
+		            if ((ligne != null) && (ligne.Length > LongueurMax))
+		            {
+		                retour = -2;
+		            }
+		        }
+		    }
+
 		    // determination du code retour
 		    if (retour == -2)
 		    {
